A publisher manifest can be requested on the publish command line with "-rr", but its network locations can only be assigned from code. Let users supply them with "-rn" or "--network-locations", so that a publisher manifest published from the shell can carry them too.

NetworkLocations is documented as copied to the builder only for the Publisher kind and as never set by Parse. The "-rr" branch selects exactly that kind and nothing more, so a shell user can ask for a publisher manifest but has no means of stating its network locations. Code does not have this problem: the repository setup assigns the property directly before it executes the instruction. The gap is purely in the command line.

The parser already has a pattern for this. An option that needs a value moves to its own state, and that state stores the next token and returns to 1, as "--pubid" does with state 17. I give the network locations state 18 in the same way. Making "-rr" itself take a value would be shorter, but it would swallow the token after it and break every command line that uses "-rr" as a plain flag. The short name fits the "-r" family, and a long alias follows what "-rz" does with "--register-at-repository".

With the tokens "-rr", "-rn", "host-a", the present "-rr" branch sets Kind to Publisher, and "-rn" has no branch of its own, so it is probably refused as unknown. With the new state, Kind is Publisher and NetworkLocations is "host-a". The order of the two options does not matter, since each sets its own property. The property is a single string, so I keep the token whole rather than split it or guess at a separator; a second "-rn" replaces the first.

Without the Publisher kind the value is stored but not copied to the builder, which the property comment already explains, and I leave that rule alone. That comment does have to stop saying that Parse never sets the property. Tests should pin both spellings, both orders with "-rr", a repeated option keeping the last value, and a trailing "-rn" leaving the property null. Any help text for the command, if kept elsewhere, still has to be checked.

@@ -62,7 +62,8 @@
         public IPublicationManifest ManifestPublished { get; private set; }
         public string MessageIntent { get; set; }
         /// <summary>
-        /// Copied to the builder only for the Publisher kind; Parse never sets it.
+        /// Copied to the builder only for the Publisher kind; Parse sets it from "-rn" and keeps the
+        /// value as one string, exactly as given.
         /// </summary>
         public string NetworkLocations { get; set; }
        
@@ -253,6 +254,12 @@
                             case "-rr":
                                 instance.Kind = ManifestKind.Publisher;
                                 break;
+                            case "-rn":
+                            // Meant for use with "-rr", before or after it; the option does not
+                            // select the Publisher kind by itself.
+                            case "--network-locations":
+                                state = 18;
+                                break;
                             case "-rz":
                             // The value after "-rz" is added as a catalog repository through the
                             // string overload, so an unresolved URI is skipped silently.
@@ -418,6 +425,12 @@
                 else if (17 == state)
                 {
                     instance.PublicationIdentifier = p;
+                    state = 1;
+                }
+                else if (18 == state)
+                {
+                    // The token is not split; a repeated option replaces the earlier value.
+                    instance.NetworkLocations = p;
                     state = 1;
                 }
             }
